Text drawn in these built-in composite fonts ignores requested character positions and justification. The content asks for both through word spacing, which PDF applies only to the single-byte code 32, while every character here goes out as a two-byte code. Positioned characters therefore sit at their natural advances, justified lines keep their natural width, and the positioned case leaves a stray word spacing behind for later text. Characters should land where requested and justified text should fill its width. If the first position is missing (NaN), the content must still contain only valid numbers.

The two places that move text, the positioned branch of EditBuilder and the justification in FreeView, both express the movement with the Tw operator. PDF defines Tw as extra space for the single-byte character code 32. In a composite font it does not touch a byte of value 32 that is part of a longer code. The drawing line formats every character as a high byte and a low byte, so a space leaves here as <0020>, and no Tw value can ever act on it.

The units are wrong as well. Tw takes unscaled text space units, but both calculations multiply by 1000 and divide by SaveEmulator, which gives thousandths of the font size. That is the scale used by numbers inside a TJ array. In EditBuilder even the sign is the TJ sign: the gap is negated, and TJ subtracts its numbers from the position, so a negative number moves the next glyph to the right.

Take EditBuilder at size 10 with the text "AB" and the positions 0 and 2.0. The natural advance of 'A' is a hair under 1.6665, since 166.65f is a float, so the gap is a hair over 0.3335 and adj is written as -33.35001. The present lines write <0041>Tj, then Q, then -33.35001 Tw, then q and <0042>Tj. A conforming viewer draws 'B' at 1.6665, exactly as if no position had been given.

With the new lines the same call writes <0041>Tj, then [-33.35001] TJ, then <0042>Tj. The viewer subtracts -33.35 thousandths of 10 units from the position, which is a move of 0.3335 to the right, and 'B' lands at 2.0 as requested. The number is the same one as before; only the operator that carries it changes.

FreeView shows the same fault with the opposite sign. With a width of 100, a measured text of 90, four spaces and size 10, it puts 250.00000 Tw before each space. The line still comes out 90 wide. Under the new lines each space is preceded by [-250.00000] TJ, a move of 2.5 units, and four of those supply the missing 10. Here the sign does have to flip, because positive word spacing widens while a positive TJ number pulls back.

Since both places need the same conversion, I put it in one small private method, ShiftText, which takes a distance in text units, positive to the right, and returns the operator text. That leaves EditBuilder working with a gap and FreeView with an extra width per space, both readable as plain distances, and the sign and the factor of 1000 live in one spot. Two separate conversions are how the signs came to differ in the first place.

I considered keeping Tw and correcting only its units. That cannot work while the codes are two bytes long, and writing spaces as single bytes would depend on the encoding of the font, which the drawing code takes for granted. I also considered gathering the whole string into one TJ array. It would be shorter output, but it changes how every glyph is written, and anything that reads the content back probably expects one Tj per character. A standalone TJ holding only a number is legal and leaves the glyph operators alone.

In EditBuilder the present code closes the q block before the Tw and opens another after it. The setting therefore lands outside the saved state and survives the text, so a later run in a simple font, where code 32 is one byte, would inherit it if nothing resets it. A TJ number is spent once and sets no parameter, so there is nothing to keep outside the block. I drop the inner Q and q, and the positioned text stays in the single block it opens with.

Spending the number once also changes what zero means. With a persistent parameter, a value of 0.00000 can be needed to cancel an earlier one. With TJ a zero move does nothing, so ShiftText returns an empty string when the number would round to zero at five decimals. The threshold of 0.000005 matches the F5 format, so no meaningful move is lost, and a position equal to the natural one no longer puts noise into the content.

There is one flaw in the running position that belongs to the same repair. The first entry of activeMessage seeds textPosition unchecked, while later entries are tested with double.IsNaN. If the first entry is NaN and the second is 5, the gap is NaN and the present code writes NaN Tw, which is not a PDF number. Carrying that over as [NaN] TJ would leave malformed content where I am already rewriting the calculation.

For that case I shift only when textPosition is a real number. With no known start there is no gap to compute, so the first position that is given becomes the reference, its character stays where the previous one ends, and later positions are measured from it. Treating the start as 0 would be the other choice, but it would invent an origin the caller did not supply and could throw the character a long way off.

The remaining edge cases follow from the loop. A NaN at a later index still means the natural position and writes no shift. Characters past the end of activeMessage are drawn one after another, since the condition on activeMessage.Length skips them. In FreeView a text without spaces keeps its empty shift string, and a text wider than the target gets positive TJ numbers, which draw the words together.

For callers the signatures stay as they are. TeltanexConverter forwards EditBuilder to an instance of this class and returns the bytes it gets, so it picks up the corrected placement without any change of its own. What still has to be checked is that the size selected in the page content equals SaveEmulator, because TJ numbers scale with the selected size. That is probably so, as the existing arithmetic already relies on it.

Tests should pin the operators exactly. "AB" at size 10 with positions 0 and 2.0 should contain [-33.35001] TJ between the two glyphs and no Tw at all. Positions of NaN and 5 should contain neither NaN nor a shift. For FreeView, a text with four spaces and a target ten units above its measured width should contain [-250.00000] TJ four times, and the same text with a target equal to its measured width should contain no TJ.

@@ -5,7 +5,8 @@
  * LoadReference and then run QuoteComponent. The third constructor takes a ready dictionary and
  * runs only QuoteComponent. Character advances come from ViewVector in thousandths of the font
  * size and are scaled by SaveEmulator in ExitToolbar's line breaking, EditBuilder's position
- * adjustments and FreeView's word spacing.
+ * adjustments and FreeView's justification. The last two move characters with ShiftText, because
+ * PDF word spacing (Tw) has no effect on the two-byte codes written here.
  */
 using System;
 using System.Globalization;
@@ -285,7 +286,26 @@
             return skip;
         }
 
-        // generates the content that draws the text, optionally at the given character positions
+        /// <summary>
+        ///     returns the operator that moves the next character by the given distance, positive to
+        ///     the right, or an empty string when there is nothing to move
+        /// </summary>
+        private string ShiftText(double distance) {
+            // Word spacing (Tw) applies only to the single-byte code 32, and every character here
+            // is written as a two-byte code, so the distance goes into a TJ array instead. TJ
+            // numbers are in thousandths of the font size and are subtracted from the position,
+            // hence the sign: at size 10 a distance of 2.5 gives [-250.00000] TJ.
+            double adjustment = -distance * 1000 / SaveEmulator;
+
+            // A number that rounds to zero at five decimals moves nothing. TJ sets no lasting
+            // parameter, so there is no earlier value that a zero would have to cancel.
+            if (Math.Abs(adjustment) < 0.000005) return @"";
+
+            return string.Format(CultureInfo.InvariantCulture.NumberFormat, @"[{0:F5}] TJ ", adjustment);
+        }
+
+        // generates the content that draws the text, optionally at the given character positions;
+        // characters without a position of their own follow the previous one at its natural advance
         internal override byte[] EditBuilder(ServerContext lineAvailable, string managerInitialized, double[] activeMessage, bool lastPropStore) {
 
             // draws the characters with the default spacing
@@ -307,33 +327,34 @@
             // draws the characters at the given positions
             StringBuilder contents = new StringBuilder();
             contents.Append(@"q ");
-            // The first position only seeds the running position; no spacing is emitted for the
-            // first character.
+            // The first position only seeds the running position; no shift is written for the first
+            // character. If it is NaN, the running position stays unknown until a position is given.
             double textPosition = activeMessage[0];
             double charWidth2 = 0;
 
             for (int i = 0; i < managerInitialized.Length; i++) {
 
-                // adjusts the spacing when the position differs from the natural one
+                // moves the character when its position differs from the natural one
                 if (i > 0 && i < activeMessage.Length) {
                     charWidth2 = SaveEmulator * CopyMethod(managerInitialized[i - 1]) / 1000;
                     double posx = activeMessage[i];
-                    if (double.IsNaN(posx)) posx = textPosition + charWidth2;
-                    else {
-                        // Tw is set between closing the current q block and opening a new one.
-                        contents.Append(@"Q ");
-                        // The gap between the requested and natural position is turned into a Tw
-                        // value in thousandths of the size. At size 10, after an 'A' (1.6665) at
-                        // 0, a request for 2.0 gives -33.35000.
-                        double adj = -(posx - textPosition - charWidth2) * 1000 / SaveEmulator;
-                        contents.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, @"{0:F5} Tw ", adj);
-                        contents.Append(@"q ");
+                    if (double.IsNaN(posx)) {
+                        // Without a position the character stays where the previous one ends.
+                        posx = textPosition + charWidth2;
+                    } else if (!double.IsNaN(textPosition)) {
+                        // The gap between the requested and natural position is written as a shift
+                        // inside the current q block. At size 10, after an 'A' (1.6665) at 0, a
+                        // request for 2.0 gives [-33.35000] TJ.
+                        double gap = posx - textPosition - charWidth2;
+                        contents.Append(ShiftText(gap));
                     }
 
+                    // With an unknown start no gap can be computed, so the first position given
+                    // becomes the reference for the ones after it.
                     textPosition = posx;
                 }
 
-                // draws character
+                // draws the character as a two-byte code
                 int ch = managerInitialized[i];
                 contents.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, @"<{0:X2}{1:X2}>Tj ", ch >> 8 & 0xFF, ch & 0xFF);
             }
@@ -343,7 +364,9 @@
         }
 
         /// <summary>
-        ///     generates the content that draws the text justified to the given width
+        ///     generates the content that draws the text justified to the given width; the missing
+        ///     or excess width is taken up at the spaces, so a text without spaces keeps its
+        ///     natural width
         /// </summary>
         internal override byte[] FreeView(string lineAvailable, double managerInitialized, bool activeMessage) {
             byte[] result = null;
@@ -359,21 +382,23 @@
             string inputRule46 = @"";
             if (spaceCount > 0) {
                 // The width left after DetachVector's measure of the text is shared equally among
-                // the spaces. Width 100, measured 90, 4 spaces and size 10 give 250.00000 Tw; a
-                // wider text gives a negative value.
-                double space = 1000 * (managerInitialized - DetachVector(lineAvailable)) / spaceCount / SaveEmulator;
-                inputRule46 = string.Format(CultureInfo.InvariantCulture.NumberFormat, @"{0:F5} Tw ", space);
+                // the spaces. Width 100, measured 90 and 4 spaces give 2.5 for each space, which
+                // at size 10 is written as [-250.00000] TJ; a wider text gives a positive number,
+                // which draws the words together.
+                double space = (managerInitialized - DetachVector(lineAvailable)) / spaceCount;
+                inputRule46 = ShiftText(space);
             }
 
             StringBuilder content = new StringBuilder(@"q ");
 
             for (int i = 0; i < lineAvailable.Length; i++) {
                 if (lineAvailable[i] == 32) {
-                    // With no spaces no Tw is written, since the string stays empty; otherwise it
-                    // is emitted before every space's Tj.
+                    // The shift acts only once, so it is written before every space's Tj. It is
+                    // empty when the text already has the requested width.
                     content.Append(inputRule46);
                 }
 
+                // draws the character as a two-byte code
                 int ch = lineAvailable[i];
                 content.AppendFormat(CultureInfo.InvariantCulture.NumberFormat, @"<{0:X2}{1:X2}>Tj ", ch >> 8 & 0xFF, ch & 0xFF);
             }
